Version strings copied from release tags, download feeds or user input often carry a leading "v" or "V", as in "v1.2.3". Today the factory cannot turn them into a version. It trims surrounding spaces and dots, but the letter reaches the parsers unchanged, so callers have to strip it themselves or accept an exception. I would like an opt-in way to create a version that tolerates a single leading "v" or "V" directly before the number. Existing calls must behave exactly as they do now, and error messages should still quote the text as given.

Create hands the input to NormalizeVersion and then to TryCreate. NormalizeVersion does two things. It calls Trim(' ') to strip surrounding spaces, then Trim('.') to strip surrounding dots. The result goes to the parser list, and the first parser that accepts it wins. If none does, Create throws VersionExFormatException, and the message quotes the original, untrimmed string. Nothing in this path touches letters. A tag such as "v1.2.3" therefore arrives at SemanticVersionParser and the numeric parsers with the "v" still on it, and the call probably ends in the exception. The parsers sound numeric, which is why I say probably.

That is the gap. The factory already shows it is willing to clean up cosmetic noise around a version, but it stops short of the most common decoration. I do not want to change the meaning of the existing Create(string). It is called for product downloads, registry uninstall entries and JSON values. Quietly accepting a prefix there would change which inputs throw, and some of those callers may rely on the exception. So the prefix handling should be opt-in.

The code suggests two places for this. I could make TryCreate normalize too. That would change a method that is documented as passing the text unchanged, and it would blur the difference the existing comment in Create points out. I could also teach each parser about prefixes. That spreads one rule over four classes I am not changing, and it would affect TryCreate as well. Keeping the rule in NormalizeVersion, next to the existing trimming, is where it belongs.

I plan a second public method, Create(string versionString, bool allowPrefix). It takes the body the current Create has: the trailing-dot comment, the TryCreate call and the throw with the unchanged message. The original Create(string) becomes a one-line delegation with allowPrefix set to false. I prefer an explicit overload to an optional parameter. The callers live in other assemblies, and an overload keeps the existing signature intact for them as well as for source compatibility. NormalizeVersion gains the same flag. A small private char array, VersionPrefixes, holds 'v' and 'V', and I look it up with string.IndexOfAny, so no new import is needed. The file already uses collection expressions for the parser list, so the array can be written the same way.

The order inside NormalizeVersion matters. I trim spaces first, then drop the prefix, then trim dots. That lets " v1.2.3. " become "v1.2.3.", then "1.2.3.", then "1.2.3". Only one character is dropped, and only when the trimmed text is longer than one character, starts with a prefix character, and continues with a digit (char.IsDigit on the second character). This keeps the rule narrow. "vv1.2" stays "vv1.2". "v.1.2" is left alone rather than collapsing to "1.2". "V 1.2" keeps its letter because a space follows it. A bare "v" is not reduced to an empty string. All of these fall through to the parsers as before and are probably rejected. The existing comment about ". 1.2.3" keeping its inner space is still true, but it has to mention the prefix step, and the header comment at the top of the file needs to mention the opt-in.

Here are two inputs under the current lines and the new ones. Create("v1.2.3") trims nothing, passes "v1.2.3" to TryCreate, and very likely throws with the message "Unsupported version 'v1.2.3'.". That stays identical, because the flag is false. Create("v1.2.3", true) normalizes to "1.2.3" and returns whatever the parsers make of that, probably a semantic version. Create(" V2. ", true) trims to "V2.", drops the prefix to get "2.", trims the dot to get "2", and the first parser that accepts "2" decides the type, probably MajorVersionParser. On failure the message still quotes " V2. " exactly as passed.

Nothing else has to change for existing callers. UninstallLoader, VersionJsonConverter and DownloadMapper keep calling Create with one argument. ConnectUpdate uses TryCreate, which stays untouched. Callers that deal with tagged releases can move to the two-argument form later, one at a time.

Tests should pin down that Create(string) still throws for "v1.2.3" whenever the parsers reject it. They should check that the two-argument form with false behaves like the one-argument form, and that with true "v1.2.3", "V1.2.3" and " v1.2.3. " all produce the same result as "1.2.3". They should check that "vv1.2", "v.1.2", "V 1.2" and "v" still throw even with the flag set, and that the exception message and its version string carry the untrimmed input.

One thing still has to be checked. A parser might already accept some prefixed form. If so, the first-match order means the same input could yield a different type depending on the flag, and the tests should show that.

@@ -2,7 +2,8 @@
  * Turns version text into a VersionEx by offering it to a fixed list of parsers in order and
  * keeping the first result. TryCreate passes the text unchanged and returns null when no parser
  * accepts it. Create first trims surrounding spaces and dots, then throws VersionExFormatException
- * quoting the untrimmed text.
+ * quoting the untrimmed text. On request, Create also drops one leading 'v' or 'V' that directly
+ * precedes a digit, so release tags such as "v1.2.3" can be read.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,11 @@
             new MajorMinorVersionParser(),
             new MajorMinorPatchBuildVersionParser()
         ];
+
+        /// <summary>
+        /// Characters accepted as a single leading prefix when the caller allows one, as in "v1.2.3".
+        /// </summary>
+        private static readonly char[] VersionPrefixes = ['v', 'V'];
 
         /// <summary>
         /// Tries to create a new <see cref="VersionEx"/> from the specified string.
@@ -55,18 +61,48 @@
         /// </exception>
         public static VersionEx Create(string versionString)
         {
+            return Create(versionString, false);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="VersionEx"/> from the specified string, optionally accepting a
+        /// leading 'v' or 'V' as in "v1.2.3".
+        /// </summary>
+        /// <param name="versionString">The version string representation.</param>
+        /// <param name="allowPrefix">
+        /// <c>true</c> to drop a single leading 'v' or 'V' that directly precedes a digit;
+        /// <c>false</c> to parse the text as <see cref="Create(string)"/> does.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="VersionEx"/> instance from the parsed string.
+        /// </returns>
+        /// <exception cref="VersionExFormatException">
+        /// When the given version string could not be parsed.
+        /// </exception>
+        public static VersionEx Create(string versionString, bool allowPrefix)
+        {
             // TryCreate itself does no trimming, so text with a trailing dot can fail there yet
             // succeed here.
-            var version = TryCreate(NormalizeVersion(versionString));
+            var version = TryCreate(NormalizeVersion(versionString, allowPrefix));
 
             return version ?? throw new VersionExFormatException($"Unsupported version '{versionString}'.", versionString);
         }
 
-        private static string NormalizeVersion(string versionString)
+        private static string NormalizeVersion(string versionString, bool allowPrefix)
         {
-            // Only spaces are trimmed, then dots: " 1.2.3. " becomes "1.2.3", but ". 1.2.3" keeps
-            // its inner space because the dot shields it from the first trim.
-            return versionString.Trim(' ').Trim('.');
+            // Only spaces are trimmed, then an allowed prefix is dropped, then dots: " 1.2.3. "
+            // becomes "1.2.3", but ". 1.2.3" keeps its inner space because the dot shields it from
+            // the first trim.
+            var trimmed = versionString.Trim(' ');
+
+            if (allowPrefix && trimmed.Length > 1 && trimmed.IndexOfAny(VersionPrefixes) == 0 && char.IsDigit(trimmed[1]))
+            {
+                // Only one prefix character directly before a digit is dropped, so "vv1.2",
+                // "v.1.2" and "V 1.2" are left as they are.
+                trimmed = trimmed.Substring(1);
+            }
+
+            return trimmed.Trim('.');
         }
 
         /// <summary>
